When bounding box data or its configuration is wrong, this model leaves almost nothing to diagnose it with. If one of the four initial corner settings is missing or malformed, the type fails to initialise without saying which setting is at fault. Validation records that some rule is broken, but not which box broke it or with what limits. Writing limits to an object of the wrong type does nothing, silently. Each of these cases should leave a trace message with enough detail to find the cause. Validation results, exceptions and stored values must stay as they are.

The four initial corner values are static fields, each filled by a `decimal.Parse` over an application setting. When one fails, the caller gets a type initialisation error wrapping an argument or format exception, and neither names the key. With four near-identical settings, whoever maintains the configuration has to check them one at a time. The key is known only at the point where the value is read, so that is where the diagnostic belongs.

Validation has a similar gap. Each check on a box's west, east, south and north limits sets one boolean per rule, and the flag keeps no link to the box that set it. Once the checks are done, the knowledge that a particular box had W = 170 and E = -170 is gone. With many boxes in an extent, someone has to compare them all by eye. `AtribuiValor` has the third gap: an object that is not an `EX_GeographicExtent_PropertyType` is ignored, so an edit that never reached the metadata looks the same as one that did.

I use `System.Diagnostics.Trace`, because it is part of the framework and needs no new dependency, and the host decides through its listeners where the output goes. The obvious alternative for validation is to put the box's limits into the returned messages, but that changes text users probably see and callers may depend on. Throwing from `AtribuiValor` would likewise turn a tolerated call into a failure. Tracing adds the information and leaves both behaviours alone.

For the settings, a small private reader takes the key, parses with the same invariant number format, and on failure traces the key and the raw value before rethrowing with a bare `throw`, so the exception type is unchanged. Take `InitialBoundingBox_West` set to `n/a`: today the parse raises a `FormatException` with no mention of the key; afterwards the same exception still surfaces, preceded by an error trace naming `InitialBoundingBox_West` and `n/a`. An absent key is shown as `(missing)`, which keeps it distinct from an empty value. Initialisation stops at the first failure, so two bad settings are reported one after the other, not together.

In validation, I collect the names of the broken rules for the current box beside the existing flag assignments, then emit one warning if there are any. Testing the conditions a second time at the end would be shorter, but the copies could drift apart. For W = 170, E = -170, S = 10, N = 5, the present lines set the west/east and south/north order flags and nothing more. The new lines set the same two flags and also trace those four limits with `west/east order, south/north order`. A box with W = -10, E = -6, S = 36, N = 42 breaks no rule and produces no output.

One configuration mistake still gets past the reader. Under the invariant culture a comma is a group separator, so `-6,19` parses as -619 instead of failing. I leave that alone, since rejecting it would change which settings are accepted. A box that keeps that western limit does break the west range rule, though, so its validation trace shows -619 and points back to the setting.

Volume and context are the costs. Every validation pass repeats the warning for a box that is still invalid, which I accept because valid data stays quiet. The quality and source history models each build their own instances of this class, so a trace does not say which extent a box belongs to; the limits are what identify it. In `AtribuiValor` the warning gives the type name of what was passed, or `null`, which probably means nothing was selected.

Tests can attach a listener to `Trace.Listeners`. They should pin down one warning per invalid box with all its broken rules, none for a valid box, and the same flags, hence the same validation result, as today. For `AtribuiValor`, a null and a foreign object should each trace once without throwing, while a proper element stores its rounded limits and traces nothing. The settings are harder to cover because they are read once per type, so a bad value needs a separate process or application domain.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Configuration;
+using System.Diagnostics;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -32,10 +33,28 @@
         /// type is first used; a missing or malformed key makes that type initialisation throw, and
         /// the class then cannot be used.
         /// </summary>
-        private static readonly decimal InitialEastValue = decimal.Parse(ConfigurationManager.AppSettings["InitialBoundingBox_East"], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        private static readonly decimal InitialWestValue = decimal.Parse(ConfigurationManager.AppSettings["InitialBoundingBox_West"], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        private static readonly decimal InitialNorthValue = decimal.Parse(ConfigurationManager.AppSettings["InitialBoundingBox_North"], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        private static readonly decimal InitialSouthValue = decimal.Parse(ConfigurationManager.AppSettings["InitialBoundingBox_South"], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        private static readonly decimal InitialEastValue = LeValorInicial("InitialBoundingBox_East");
+        private static readonly decimal InitialWestValue = LeValorInicial("InitialBoundingBox_West");
+        private static readonly decimal InitialNorthValue = LeValorInicial("InitialBoundingBox_North");
+        private static readonly decimal InitialSouthValue = LeValorInicial("InitialBoundingBox_South");
+
+        /// <summary>
+        /// Reads one initial corner value. A failure is traced with its key before the exception
+        /// goes on, because the type initialisation error does not say which setting is wrong.
+        /// </summary>
+        private static decimal LeValorInicial(string chave)
+        {
+            string valor = ConfigurationManager.AppSettings[chave];
+            try
+            {
+                return decimal.Parse(valor, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("LocalizacaoGeografica_Model: setting '{0}' is not a valid decimal: '{1}'.", chave, valor ?? "(missing)");
+                throw;
+            }
+        }
         
         public List<object> FiltraBindingSource()
         {
@@ -108,21 +127,25 @@
                     decimal esteLimit, oesteLimit, norteLimit, sulLimit;
                     GetValues(geo, out oesteLimit, out esteLimit, out sulLimit, out norteLimit);
                     
+                    var regrasVioladas = new List<string>();
                     // Both longitude bounds are inclusive: -180 and 180 are accepted, and 180.01
                     // is not.
                     if (!((-180 <= oesteLimit) && (oesteLimit <= 180)))
                     {
                         limiteInvalidoOeste = true;
+                        regrasVioladas.Add("west range");
                     }
                     if (!((-180 <= esteLimit) && (esteLimit <= 180)))
                     {
                         limiteInvalidoEste = true;
+                        regrasVioladas.Add("east range");
                     }
                     // West must be strictly less than east. W = 10, E = 10 sets this flag, and so
                     // does a box such as W = 170, E = -170.
                     if (!(oesteLimit < esteLimit))
                     {
                         limiteInvalidoEsteOeste = true;
+                        regrasVioladas.Add("west/east order");
                     }
                     // Each latitude edge is tested on one side only: north against 90 and south
                     // against -90, with their order checked separately. For example, S = -95, N =
@@ -130,14 +153,24 @@
                     if (!(norteLimit <= 90))
                     {
                         limiteInvalidoNorte = true;
+                        regrasVioladas.Add("north edge");
                     }
                     if (!((-90 <= sulLimit)))
                     {
                         limiteInvalidoSul = true;
+                        regrasVioladas.Add("south edge");
                     }
                     if (!(sulLimit <= norteLimit))
                     {
                         limiteInvalidoSulNorte = true;
+                        regrasVioladas.Add("south/north order");
+                    }
+                    // The flags do not say which box is wrong, so each invalid box is traced with
+                    // its limits and every rule that it breaks.
+                    if (regrasVioladas.Count > 0)
+                    {
+                        Trace.TraceWarning("LocalizacaoGeografica_Model.Valida: box W={0}, E={1}, S={2}, N={3} fails: {4}.",
+                            oesteLimit, esteLimit, sulLimit, norteLimit, string.Join(", ", regrasVioladas.ToArray()));
                     }
                 }
             }
@@ -241,7 +274,7 @@
         public void AtribuiValor(object objectoSeleccionado, decimal limiteOeste, decimal limiteEste, decimal limiteSul, decimal limiteNorte)
         {
             var geo = objectoSeleccionado as EX_GeographicExtent_PropertyType;
-            // An object of any other type is ignored without error.
+            // An object of any other type is ignored without error; only a trace warning is left.
             if (geo != null)
             {
                 // decimal.Round uses banker's rounding by default, so 1.005 becomes 1.00 while
@@ -251,6 +284,11 @@
                 geo.EX_GeographicBoundingBox.southBoundLatitude.Decimal = decimal.Round(limiteSul, 2);
                 geo.EX_GeographicBoundingBox.northBoundLatitude.Decimal = decimal.Round(limiteNorte, 2);
             }
+            else
+            {
+                Trace.TraceWarning("LocalizacaoGeografica_Model.AtribuiValor: limits not stored, selected object is {0}.",
+                    objectoSeleccionado == null ? "null" : objectoSeleccionado.GetType().FullName);
+            }
         }
     }
 }
